Lists can only be sorted by one column. `OrderBy.FromString` takes its argument as a bare property name, so a sort string such as "CMD_ORDER desc", or a two-key order such as "OP_OP_ID, CMD_ORDER desc", finds no property. Sorting then fails with a NullReferenceException. A blank sort string fails the same way. Code-built orders cannot add a second key either.

Sorting should take several keys, each ascending or descending, in priority order. This should work both from a comma-separated sort string and when the order is built in code. A blank sort string should keep the table order. It should also be possible to get all matching rows sorted without asking for a page.

Today an `OrderBy` holds exactly one column name and one descending flag. `FromString` stores whatever string it receives as the column, always ascending. `FromExpression` pulls a member name out of a lambda. `Sort` looks the name up with `GetProperty`, in exact case, and calls `OrderBy` or `OrderByDescending` once. Any string that is not exactly a property name makes `GetProperty` return null.

The key lambda then calls `GetValue` on that null property. The failure surfaces as a NullReferenceException when the paged `GetList` materialises the sorted rows with `ToList`. It happens outside the try in `Matches`, so nothing catches it. That is why "CMD_ORDER desc" or "OP_OP_ID, CMD_ORDER" cannot be used. An empty string fails the same way, because no property has an empty name.

There is also no way to express a tie-breaker at all. Rows with equal values on the single key keep rowid order, which is often not what a screen wants. I know that at least two callers build their order with `FromString("CMD_ORDER")`, which must keep sorting ascending by CMD_ORDER. Another caller fetches an unsorted list and sorts it afterwards with LINQ by CMD_ORDER.

The fix belongs in `OrderBy` itself. The private `column` and `descending` fields become one list of keys, held as column name plus descending flag in priority order. `Sort` walks that list. It starts with `OrderBy` or `OrderByDescending` for the first key and continues with `ThenBy` or `ThenByDescending` for each later key. LINQ's ordering is stable, so rows equal on every key still keep the rowid order that `GetList(where)` produces. With no keys, `Sort` returns the rows untouched. The paged `GetList` then keeps the table order before skipping and taking.

I considered pushing ORDER BY into the SQL instead. But the header of the class makes clear that predicate, sorting and paging all run in memory after the virtual `GetList(where)`, so that a subclass override also shapes paging. Sorting in SQL would break that arrangement. So multi-key sorting stays in memory.

`FromString` gets a small parser. It splits the input on commas and splits each part on whitespace, dropping empty entries. A part of one word is an ascending key. A part of two words whose second word is "asc" or "desc", ignoring case, is that column in that direction. Anything else is kept whole after trimming, so it fails in `Sort` exactly as an unknown name does today, not in some new way.

Blank parts are skipped. A null or blank string therefore gives an order with no keys and leaves rowid order. That is the one deliberate change for input that used to throw, and the task asks for it. A column literally called "desc" on its own still works, because a single word is always a column.

For building in code I add chaining methods that append a lower-priority key and return the same instance. One overload takes a column name and flag. The other takes the same kind of member lambda as `FromExpression`. `FromExpression` keeps its signature and simply starts an empty order and appends one key through the lambda overload. The unwrapping of the boxing `Convert` node and the InvalidCastException for a body that is not a member access stay exactly as before; they just live in the appending method.

Overload resolution is safe. A string argument cannot convert to an expression tree. A null first argument cannot infer T for the generic overload, so it binds to the string one.

Comments need mending along the way. The class summary says "by one entity property". The file header describes sorting in a single phrase and should mention several keys. The old `Sort` summary claims null keys sort first. That is only true ascending: `OrderByDescending` over `Comparer<object>.Default` puts nulls last. I state both cases. The paging comment in `GetList` also gains a note that an order without keys leaves rowid order.

Finally I add `GetList(where, orderBy)`, which forwards to the four-argument overload with a null page index and page size 0. That call returns every matching row sorted, since a null index skips nothing. It cannot be ambiguous with the existing overloads: it is the only two-argument `GetList`, and the lambda-only calls still bind to `GetList(where)`. It still goes through the virtual `GetList(where)`, so subclass narrowing comes first.

Two examples, with rows in rowid order as (OP_OP_ID, CMD_ORDER) = (A, 1), (B, 2), (A, 3). With `FromString("CMD_ORDER desc")` today, `GetProperty("CMD_ORDER desc")` is null and enumeration throws NullReferenceException. With the new lines it sorts CMD_ORDER descending: (A, 3), (B, 2), (A, 1).

With `FromString("OP_OP_ID, CMD_ORDER desc")` today it fails the same way. With the new lines the first key groups A before B and the second orders within A descending, giving (A, 3), (A, 1), (B, 2). `FromString("CMD_ORDER")` gives one ascending key, (A, 1), (B, 2), (A, 3), exactly as before. `FromString("")` now leaves (A, 1), (B, 2), (A, 3) in rowid order instead of throwing.

Edge cases worth pinning in tests follow from these rules:
- Mixed-case directions like "Desc" are accepted. Extra spaces around commas and names are trimmed.
- A trailing comma adds nothing.
- A three-word part or an unknown direction word such as "CMD_ORDER down" still fails when sorted, because the whole trimmed part is looked up as a name.
- A null column passed to the string chaining method makes `GetProperty(null)` throw ArgumentNullException inside `Sort`, as `FromString(null)` did before. `FromString(null)` itself now means no sort.

Tests should also check that ties on all keys keep rowid order, including under paging. They should check that a descending key puts nulls last, and that `FromExpression(o => o.CMD_ORDER, true)` chained with a second key orders by both.

Nothing else in the service moves. Column caching, table creation, writes and `Delete(where)` are untouched. `Sort` stays internal. The public `FromString` and `FromExpression` keep their names and parameter lists, so every existing caller compiles and gets the same order for the inputs it passes today.

@@ -4,7 +4,8 @@
  * Delete into parameterised statements whose placeholders @p0, @p1… are numbered in the order Arg
  * collects values. Reads load the whole table in rowid order, build objects with Fill, and apply
  * predicate, sorting and paging in memory, so a subclass overriding GetList(where) also shapes
- * GetOne, GetCount, paging and Delete(where).
+ * GetOne, GetCount, paging and Delete(where). Sorting may use several keys, each ascending or
+ * descending, and rows equal on every key keep rowid order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,40 @@
 namespace BrateRex.Qx.ORM.OpenAccess
 {
     /// <summary>
-    /// Sort order of a list: by one entity property, ascending or descending.
+    /// Sort order of a list: by one or more entity properties, each ascending or descending. The
+    /// first key decides, and each later key only orders rows that the keys before it leave equal.
     /// </summary>
     public class OrderBy
     {
-        private string column;
-        private bool descending;
-
+        // Column name and descending flag of each key, in priority order.
+        private readonly List<KeyValuePair<string, bool>> keys = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Reads a sort string of comma-separated keys, each a column name optionally followed by
+        /// asc or desc in any case, such as "CMD_ORDER" or "OP_OP_ID desc, CMD_ORDER". A key
+        /// without a direction is ascending. Blank keys are skipped, so a null or blank string
+        /// sorts nothing and leaves GetList's rowid order.
+        /// </summary>
         public static OrderBy FromString(string column)
         {
-            return new OrderBy { column = column };
+            var order = new OrderBy();
+            foreach (string part in (column ?? "").Split(','))
+            {
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                bool? descending = words.Length == 2 ? Direction(words[1]) : null;
+                // A key that is not "name" or "name asc|desc" is kept whole, so it fails in Sort
+                // like any other name that is not a property.
+                order.ThenBy(descending == null ? part.Trim() : words[0], descending ?? false);
+            }
+            return order;
+        }
+
+        private static bool? Direction(string word)
+        {
+            if (string.Equals(word, "asc", StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Equals(word, "desc", StringComparison.OrdinalIgnoreCase)) return true;
+            return null;
         }
 
         /// <summary>
@@ -38,20 +63,43 @@
         /// </summary>
         public static OrderBy FromExpression<T>(Expression<Func<T, object>> key, bool descending)
         {
+            return new OrderBy().ThenBy(key, descending);
+        }
+
+        /// <summary>
+        /// Appends a key of lower priority and returns this order, so keys chain:
+        /// OrderBy.FromString("OP_OP_ID").ThenBy("CMD_ORDER", true).
+        /// </summary>
+        public OrderBy ThenBy(string column, bool descending)
+        {
+            keys.Add(new KeyValuePair<string, bool>(column, descending));
+            return this;
+        }
+
+        /// <summary>Appends a key named by a member access, read as in FromExpression.</summary>
+        public OrderBy ThenBy<T>(Expression<Func<T, object>> key, bool descending)
+        {
             Expression body = key.Body;
             if (body is UnaryExpression) body = ((UnaryExpression)body).Operand;
-            return new OrderBy { column = ((MemberExpression)body).Member.Name, descending = descending };
-        }
-
-        /// <summary>
-        /// column must name a public property of T in exact case. LINQ ordering is stable, so rows
-        /// with equal keys keep GetList's rowid order, and null keys sort first.
+            return ThenBy(((MemberExpression)body).Member.Name, descending);
+        }
+
+        /// <summary>
+        /// Each column must name a public property of T in exact case. LINQ ordering is stable, so
+        /// rows equal on every key keep GetList's rowid order; null values come first in an
+        /// ascending key and last in a descending one. With no keys the rows are returned as given.
         /// </summary>
         internal IEnumerable<T> Sort<T>(IEnumerable<T> rows)
         {
-            PropertyInfo property = typeof(T).GetProperty(column);
-            Func<T, object> key = o => property.GetValue(o, null);
-            return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            IOrderedEnumerable<T> sorted = null;
+            foreach (KeyValuePair<string, bool> column in keys)
+            {
+                PropertyInfo property = typeof(T).GetProperty(column.Key);
+                Func<T, object> key = o => property.GetValue(o, null);
+                if (sorted == null) sorted = column.Value ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else sorted = column.Value ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+            }
+            return sorted ?? rows;
         }
     }
 
@@ -146,6 +194,12 @@
             catch (ArgumentNullException) { return false; }
         }
 
+        public IList<T> GetList(Expression<Func<T, bool>> where, OrderBy orderBy)
+        {
+            // Every matching row, sorted; the same as a null pageIndex.
+            return GetList(where, null, 0, orderBy);
+        }
+
         public IList<T> GetList(Expression<Func<T, bool>> where, int? pageIndex, int pageSize)
         {
             return GetList(where, pageIndex, pageSize, null);
@@ -153,9 +207,9 @@
 
         public IList<T> GetList(Expression<Func<T, bool>> where, int? pageIndex, int pageSize, OrderBy orderBy)
         {
-            // Calls the virtual GetList, so a subclass's narrowing comes before sorting. pageIndex
-            // is zero-based: index 2 with size 10 skips 20 rows and takes 10, while a null index
-            // returns every row.
+            // Calls the virtual GetList, so a subclass's narrowing comes before sorting, and an
+            // order without keys leaves the rowid order. pageIndex is zero-based: index 2 with
+            // size 10 skips 20 rows and takes 10, while a null index returns every row.
             IEnumerable<T> rows = GetList(where);
             if (orderBy != null) rows = orderBy.Sort(rows);
             if (pageIndex != null) rows = rows.Skip(pageIndex.Value * pageSize).Take(pageSize);
